When an API object cannot be built because its ID or name loader is missing, the error names only the property, not the kind of object. When reading a name fails later, nothing records which object was being read. Make both failures traceable to the object concerned, so that problems across many objects can be diagnosed. Exception types and parameter names must stay as they are.

The constructor asks the concrete class for an ID and for a name delegate, and a null from either ends in an ArgumentNullException built from nameof(Id) or nameof(Name) alone. That text is the same for every class built on this base, and clusters, domains, hosts and vCenters all derive from it, as does the base for tasks. The stack trace may give the class away, but a logged message on its own does not. The Name getter has a related gap: it returns lazyName() directly, and its own comment says the first read may trigger a remote fetch. If that fetch fails, the exception probably talks about the remote call and not about the object whose name was wanted.

For the constructor I keep the exception type and the parameter name and only supply a message. GetType() already returns the concrete class while a base constructor runs, so it is safe there and touches no derived field. Suppose ClusterImpl returns null from ExtractId. Today the message is the runtime's standard null-argument text with Id as the parameter. With the new message it begins "ClusterImpl.ExtractId returned null; the object has no ID.", and ParamName is still Id. If ExtractName returns null for a HostImpl whose ID is "host-7", the message says that HostImpl.ExtractName returned no name loader for object 'host-7', because _id is assigned by then.

For the getter I considered wrapping the failure in a new exception that carries the ID, but code that catches the original type around a name read would then stop working. Writing a trace warning and rethrowing with a bare throw leaves the caller with the same exception object. System.Diagnostics.Trace is in the standard library, so this abstract base needs no logger passed through its constructor. If a fetch for that same host throws a TimeoutException with the message "timed out", the caller gets that exception now and will still get it, and the trace additionally says "Reading the name of HostImpl 'host-7' failed with TimeoutException: timed out".

The warning must not cause trouble itself. It uses _id, which is a plain field set at construction, and never Name, which would call the failing delegate again. I pass the values as format arguments, so braces in an ID or an error message cannot break the formatting. I leave the connection ID out of both messages, since it may carry details that do not belong in a log. Each failing read writes its own warning, so a caller that retries gets several; I accept that, as suppressing repeats would need extra state on every object. Successful reads write nothing.

Tests should use a small derived class. One returns null from each hook in turn and checks the exception type, ParamName and the class name in the message. Another supplies a throwing delegate, attaches a trace listener, and checks that the same exception instance reaches the caller and that one warning holds the class name and ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Interop;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -51,8 +52,13 @@
             // ExtractId and ExtractName are virtual calls made from the constructor, so overrides
             // run before any derived constructor body and must not rely on derived fields. A null
             // from either aborts construction.
-            _id = ExtractId(apiId) ?? throw new ArgumentNullException(nameof(Id));
-            lazyName = ExtractName(primaryInfo) ?? throw new ArgumentNullException(nameof(Name));
+            // The messages name the concrete class, as this constructor is shared by all of them.
+            _id = ExtractId(apiId) ?? throw new ArgumentNullException(
+                nameof(Id),
+                $"{GetType().Name}.{nameof(ExtractId)} returned null; the object has no ID.");
+            lazyName = ExtractName(primaryInfo) ?? throw new ArgumentNullException(
+                nameof(Name),
+                $"{GetType().Name}.{nameof(ExtractName)} returned no name loader for object '{_id}'.");
         }
 
         /// <inheritdoc />
@@ -70,7 +76,22 @@
             {
                 // Each read calls the delegate, so the first read may trigger a remote fetch of
                 // the primary info through the Lazy.
-                return lazyName();
+                try
+                {
+                    return lazyName();
+                }
+                catch (Exception ex)
+                {
+                    // The failure itself may not tell which object was being read. Use only the
+                    // resolved id here: going through Name would call the failing loader again.
+                    Trace.TraceWarning(
+                        "Reading the name of {0} '{1}' failed with {2}: {3}",
+                        GetType().Name,
+                        _id,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
             }
         }
 
